When dictionaries are built from the data types in an assembly, a type that declares two matching encodings in the same namespace is listed twice in that dictionary. A type declared outside any CLR namespace makes the whole retrieval fail as soon as it shares a dictionary with another type. Each type should appear once per dictionary. Types without a namespace should be accepted and should not influence the dictionary's name, unless none of its types has one, in which case the assembly's simple name is used. Enums and encoded types should follow one grouping rule. All other names, identifiers and ordering must stay as they are.

EnumerateAssemblyDictionaries keeps three maps side by side for each assembly, all keyed by the expanded namespace: namespaceIdentifiers for the identifier namespace, namespaceNames for the chosen CLR namespace, and namespaceValues for the types. Together they describe one thing, a dictionary in the making, but nothing in the code says so. The enum branch and the encoding branch each fill all three by hand, with the same sequence of lookups written twice. A rule about what belongs in a dictionary therefore has to be right in two places.

The first fault sits in the encoding branch. The loop runs over every encoding of a type, and each one whose Type equals encodingType ends in namespaceTypes.Add(type) or in a new list holding the type. Nothing checks whether the type is already in that list. If a type carries two matching encodings with the same Namespace, it goes in twice, and RetrieveDictionaries then wraps it in a DataTypeInfoAdapter twice and calls AddType twice.

Take a type Order in the CLR namespace Shop.Model with two encodings, both of the system's encoding type and both in expanded namespace N. Under the present lines the first encoding creates the list with Order and the second appends Order again, so values is Order, Order. Under the new lines the second encoding finds the same group, the group sees that it already knows Order, and the types are just Order. The name is Shop.Model in both cases.

The second fault is in the naming rule. Reflection returns null from type.Namespace for a type declared outside any namespace, and both branches compare typeNamespace.Length with namespaceName.Length once a name is recorded. If the global type comes second, the left side fails. If it comes first, null is stored as the name and the right side fails for the next type. Either way a NullReferenceException escapes from the iterator, so one such type costs the caller every dictionary that would have followed, not only its own.

As an example, an enum Color without a namespace is scanned first and an enum Size in Shop.Model second, both in the same expanded namespace. Today Color records null and Size then throws. With the change Color joins the group without proposing a name, Size proposes Shop.Model, and the dictionary is named Shop.Model with both types in scan order.

That leaves the group in which no type has a namespace. Today null goes straight into the OpcName and OpcNodeId constructors, which is at best a dictionary that cannot be told apart by name. I need something stable that says where the types come from, and the assembly's simple name is the natural candidate: if only Color exists in an assembly called Shop.Server, the dictionary becomes Shop.Server. A constant placeholder would give the same name to unrelated assemblies, and skipping the types would hide data types that IsRegistrableType has accepted.

I could patch both faults in place, with a Contains call before each Add and a null test in each comparison. That would put four more conditions into two blocks that are already copies of each other, and the next rule would again need two homes. I prefer to give the dictionary in the making its own small private class, TypeGroup, which owns the types, the name rule and the identifiers. A second class, TypeGroupCollection, finds or creates the group for an expanded namespace. Both branches then shrink to working out the key and adding the type.

A few details of the present behaviour are worth carrying over exactly. The identifier namespace is fixed by the first type that reaches an expanded namespace, and today typeId.Namespace and encoding.Id.Namespace are read only in that case. If GetOrAdd took the value directly, it would be read for every type, which could fail on an id that is never consulted now. Passing a delegate that runs only when a group is created keeps that timing.

The name rule also stays: the shortest CLR namespace wins, and on equal lengths the first one seen is kept, because the comparison is a strict less-than. Clients may well address a dictionary by the node id built from that name, so I do not want a smarter rule such as a common prefix, even though the shortest namespace is not always the most descriptive one. A.B.C followed by A.B still ends as A.B.

Order matters too. The query walks namespaceNames, a Dictionary, which in practice hands back its entries in insertion order as long as nothing is removed. The new collection keeps a list next to its lookup, so first-seen order becomes something the code states rather than something it happens to get. Within a group the types live in a list as well, and the HashSet serves only to recognise a repeat.

In RetrieveDictionaries the loop now receives groups instead of four-part tuples. I read Name and Namespace into locals before the context lookup, so the comparison against existing contexts works on the same OpcName and OpcNamespace values as before and does not build a new OpcName for each candidate. Reading the name at that point is safe, because the groups of an assembly are handed over only after all its types have been scanned. A reused context still gets its types appended, as it does now; repeated retrieval is a separate question and I leave it alone.

The same type can still appear in two different dictionaries when its matching encodings lie in different namespaces. That is intended, since each group keeps its own set of known types. An enum reaches exactly one group, so for enums the repeat check changes nothing, but they gain the same tolerance for a missing namespace.

One limit remains. Two expanded namespaces in one assembly can already end up with the same CLR name and the same identifier namespace, and so with equal node ids. The assembly-name fallback can meet the same situation if another group is named after a CLR namespace equal to the assembly name. Resolving that would mean altering existing identifiers, which goes beyond this task. The reshaped method is private, so no caller outside the class depends on its tuple; what other code holds is the type system itself, for example the AssemblyDataTypeDictionary constructor that accepts one.

Tests should pin down the following: a type with two matching encodings in one namespace is listed once; the same type with matching encodings in two namespaces is listed once in each; a global type before and after a namespaced one gives the namespaced name both times; an assembly with only global types gives a dictionary named after the assembly. A further case with A.B.C and A.B should confirm that the name, the id and the type order have not moved.

@@ -3,9 +3,11 @@
  * through deferred iterators, so no work runs until a caller enumerates the results. The
  * assembly-based system scans non-system assemblies and groups their registrable types into one
  * dictionary per namespace. Enums are grouped by their data type id, and other types by each
- * encoding that matches this system's encoding type. The binary system adds two dictionaries that
- * are loaded by name. The binary dictionary and type info read their types, fields and enum values
- * from schema content. Each override yields the base results first and then its own additions.
+ * encoding that matches this system's encoding type. A type is listed once per dictionary, and a
+ * dictionary whose types all lack a CLR namespace is named after its assembly. The binary system
+ * adds two dictionaries that are loaded by name. The binary dictionary and type info read their
+ * types, fields and enum values from schema content. Each override yields the base results first
+ * and then its own additions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,18 @@
         // caller's list.
         contexts = dictionaries.OfType<TypeDictionaryContext>();
 
-        foreach (var (assembly, entries) in this.EnumerateAssemblyDictionaries())
-        {
-            foreach (var (name, id, ns, types) in entries)
+        foreach (var (assembly, typeGroups) in this.EnumerateAssemblyDictionaries())
+        {
+            foreach (TypeGroup typeGroup in typeGroups)
             {
                 bool isNewContext;
+                OpcName name;
+                OpcNamespace ns;
                 TypeDictionaryContext context;
+
+                // All types of the assembly have been grouped by now, so the name is final.
+                name = typeGroup.Name;
+                ns = typeGroup.Namespace;
 
                 isNewContext = false;
                 // A context is reused only when the assembly, name and namespace all match. For a
@@ -56,11 +64,11 @@
                 if (context == null)
                 {
                     isNewContext = true;
-                    context = new TypeDictionaryContext(assembly, this, id, name, ns);
+                    context = new TypeDictionaryContext(assembly, this, typeGroup.Id, name, ns);
                     context.SetCachingCompleted(true);
                 }
 
-                foreach (Type type in types)
+                foreach (Type type in typeGroup.Types)
                 {
                     DataTypeInfoAdapter typeInfo;
                     // Each reflected type is turned into a data type by
@@ -82,6 +90,108 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Collects the types of one assembly that share an expanded namespace and provides the name,
+    /// the identifier and the namespace of the type dictionary built from them.
+    /// </summary>
+    private sealed class TypeGroup
+    {
+        private readonly Assembly assembly;
+        private readonly OpcNamespace idNamespace;
+        private readonly HashSet<Type> knownTypes = new HashSet<Type>();
+        private readonly List<Type> types = new List<Type>();
+        private string clrNamespace;
+
+        public TypeGroup(Assembly assembly, OpcNamespace ns, OpcNamespace idNamespace)
+        {
+            this.assembly = assembly;
+            this.idNamespace = idNamespace;
+            this.Namespace = ns;
+        }
+
+        public OpcNodeId Id => new OpcNodeId(this.BaseName, this.idNamespace);
+
+        public OpcName Name => new OpcName(this.BaseName, this.idNamespace);
+
+        public OpcNamespace Namespace { get; }
+
+        public IEnumerable<Type> Types => this.types;
+
+        // The assembly name is used only when no type of the group declares a CLR namespace.
+        private string BaseName => this.clrNamespace ?? this.assembly.GetName().Name;
+
+        /// <summary>
+        /// Adds the type unless the group already contains it.
+        /// </summary>
+        /// <param name="type">The type to add.</param>
+        public void Add(Type type)
+        {
+            string typeNamespace;
+
+            if (!this.knownTypes.Add(type))
+            {
+                return;
+            }
+
+            this.types.Add(type);
+            typeNamespace = type.Namespace;
+
+            // The shortest CLR namespace names the dictionary. For example, "A.B.C" followed by
+            // "A.B" ends as "A.B" (3 < 5). On equal lengths the first one seen is kept. A type
+            // outside any CLR namespace has no say in the name.
+            if (typeNamespace != null
+                    && (this.clrNamespace == null || typeNamespace.Length < this.clrNamespace.Length))
+            {
+                this.clrNamespace = typeNamespace;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the type groups of one assembly in the order in which their expanded namespaces were
+    /// first seen.
+    /// </summary>
+    private sealed class TypeGroupCollection
+    {
+        private readonly Assembly assembly;
+        private readonly List<TypeGroup> groups = new List<TypeGroup>();
+        private readonly Dictionary<OpcNamespace, TypeGroup> groupsByNamespace
+                = new Dictionary<OpcNamespace, TypeGroup>();
+
+        public TypeGroupCollection(Assembly assembly)
+        {
+            this.assembly = assembly;
+        }
+
+        public int Count => this.groups.Count;
+
+        /// <summary>
+        /// Returns the group of the expanded namespace and creates it on first use.
+        /// </summary>
+        /// <param name="ns">The expanded namespace of the group.</param>
+        /// <param name="getIdNamespace">Provides the identifier namespace of a new group. It is
+        /// not called when the group already exists.</param>
+        /// <returns>The group of the expanded namespace.</returns>
+        public TypeGroup GetOrAdd(OpcNamespace ns, Func<OpcNamespace> getIdNamespace)
+        {
+            if (!this.groupsByNamespace.TryGetValue(ns, out TypeGroup typeGroup))
+            {
+                typeGroup = new TypeGroup(this.assembly, ns, getIdNamespace());
+
+                this.groupsByNamespace.Add(ns, typeGroup);
+                this.groups.Add(typeGroup);
+            }
+
+            return typeGroup;
+        }
+
+        public TypeGroup[] ToArray() => this.groups.ToArray();
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -89,9 +199,9 @@
     /// types that match with the encoding type of this system.
     /// </summary>
     /// <returns>
-    /// An enumeration of assemblies and their type dictionaries.
+    /// An enumeration of assemblies and the type groups that describe their type dictionaries.
     /// </returns>
-    private IEnumerable<(Assembly reference, (OpcName name, OpcNodeId id, OpcNamespace type, Type[] values)[] dictionaries)> EnumerateAssemblyDictionaries()
+    private IEnumerable<(Assembly assembly, TypeGroup[] typeGroups)> EnumerateAssemblyDictionaries()
     {
         // The encoding type is read once and compared against every encoding of every scanned
         // type.
@@ -99,21 +209,13 @@
 
         foreach (Assembly assembly in AssemblyScanner.GetNonSystemAssemblies(this.GetDomain()))
         {
-            Dictionary<OpcNamespace, OpcNamespace> namespaceIdentifiers;
-            Dictionary<OpcNamespace, string> namespaceNames;
-            Dictionary<OpcNamespace, List<Type>> namespaceValues;
-
-            namespaceIdentifiers = new Dictionary<OpcNamespace, OpcNamespace>();
-            namespaceNames = new Dictionary<OpcNamespace, string>();
-            namespaceValues = new Dictionary<OpcNamespace, List<Type>>();
+            TypeGroupCollection typeGroups;
+            typeGroups = new TypeGroupCollection(assembly);
 
             // The registrable types of the assembly are materialized into an array before the
-            // three maps are filled.
+            // groups are filled.
             foreach (Type type in AssemblyTypeLister.GetTypes(assembly, OpcData.IsRegistrableType).ToArray())
             {
-                string typeNamespace;
-                typeNamespace = type.Namespace;
-
                 // An enum is grouped by the expanded namespace that GetDataTypeIdWithNamespace
                 // returns, and its encodings are never examined.
                 if (type.IsEnum)
@@ -123,100 +225,37 @@
                     typeId = UaTypeConverter.GetDataTypeIdWithNamespace(type, out typeNamespaceExpandedName);
                     // The first type that reaches an expanded namespace fixes that namespace's
                     // identifier namespace. Later types never overwrite it.
-                    if (!namespaceIdentifiers.ContainsKey(typeNamespaceExpandedName))
-                    {
-                        namespaceIdentifiers.Add(typeNamespaceExpandedName, typeId.Namespace);
-                    }
-
-                    if (namespaceNames.TryGetValue(typeNamespaceExpandedName, out string namespaceName))
-                    {
-                        // The shortest CLR namespace is kept as the dictionary's name. For
-                        // example, "A.B.C" followed by "A.B" ends as "A.B" (3 < 5). On equal
-                        // lengths the first one seen is kept.
-                        if (typeNamespace.Length < namespaceName.Length)
-                        {
-                            namespaceNames[typeNamespaceExpandedName] = typeNamespace;
-                        }
-                    }
-                    else
-                    {
-                        namespaceNames.Add(typeNamespaceExpandedName, typeNamespace);
-                    }
-
-                    if (namespaceValues.TryGetValue(typeNamespaceExpandedName, out List<Type> namespaceTypes))
-                    {
-                        namespaceTypes.Add(type);
-                    }
-                    else
-                    {
-                        namespaceValues.Add(typeNamespaceExpandedName, new List<Type>() { type });
-                    }
+                    typeGroups
+                        .GetOrAdd(typeNamespaceExpandedName, () => typeId.Namespace)
+                        .Add(type);
                 }
                 else
                 {
                     IEnumerable<OpcEncoding> encodings;
                     encodings = UaTypeConverter.GetEncodings(type);
                     // A non-enum type is added to the group of every encoding whose Type equals
-                    // the system's encoding type. Encodings of other types are ignored.
+                    // the system's encoding type. Encodings of other types are ignored, and
+                    // matching encodings that share a namespace list the type only once.
                     foreach (OpcEncoding encoding in encodings)
                     {
-                        OpcNamespace ns;
-                        ns = encoding.Namespace;
-
                         if (encoding.Type == encodingType)
                         {
-                            if (!namespaceIdentifiers.ContainsKey(ns))
-                            {
-                                namespaceIdentifiers.Add(ns, encoding.Id.Namespace);
-                            }
-
-                            if (namespaceNames.TryGetValue(ns, out string namespaceName))
-                            {
-                                // This applies the same shortest-namespace rule as for enums.
-                                // Enums and encodings that share an expanded namespace compete for
-                                // the same name.
-                                if (typeNamespace.Length < namespaceName.Length)
-                                {
-                                    namespaceNames[ns] = typeNamespace;
-                                }
-                            }
-                            else
-                            {
-                                namespaceNames.Add(ns, typeNamespace);
-                            }
-
-                            if (namespaceValues.TryGetValue(ns, out List<Type> namespaceTypes))
-                            {
-                                namespaceTypes.Add(type);
-                            }
-                            else
-                            {
-                                namespaceValues.Add(ns, new List<Type>() { type });
-                            }
+                            // Enums and encodings that share an expanded namespace share a group
+                            // and compete for the same name.
+                            typeGroups
+                                .GetOrAdd(encoding.Namespace, () => encoding.Id.Namespace)
+                                .Add(type);
                         }
                     }
                 }
             }
 
-            // The three maps are always filled together, so these counts are zero only when no
-            // type matched. Such an assembly yields nothing.
-            if (namespaceNames.Count != 0 && namespaceValues.Count != 0)
-            {
-                // One tuple is produced per expanded namespace. Both the OpcName and the OpcNodeId
-                // are built from the chosen CLR namespace string and the recorded identifier
-                // namespace. The types are copied into an array.
-                var dictionaries =
-                    from p in namespaceNames
-                    let idNamespace = namespaceIdentifiers[p.Key]
-                    let name = new OpcName(p.Value, idNamespace)
-                    let id = new OpcNodeId(p.Value, idNamespace)
-                    let ns = p.Key
-                    let values = namespaceValues[ns].ToArray()
-                    select (name, id, ns, values);
-
-                // ToArray runs the query now, while this assembly's maps are still complete. The
-                // maps are replaced on the next iteration.
-                yield return (assembly, dictionaries.ToArray());
+            // A group is created only for a type that is added to it at once, so the count is zero
+            // only when no type matched. Such an assembly yields nothing.
+            if (typeGroups.Count != 0)
+            {
+                // One group is returned per expanded namespace, in first-seen order.
+                yield return (assembly, typeGroups.ToArray());
             }
         }
     }
